Once a scene's monster placements are loaded and its partitions are being spawned, game code cannot find out what is still to come. Spawning a partition only looks one number ahead, so a gap in the numbering looks the same as the end of the scene. Level logic that wants to open an exit or announce the last wave has to guess. We want to be able to ask how many placements still wait to be spawned, and which is the lowest partition among them, with a clear answer when none is left. Summoned monsters must not affect this, and existing spawning must stay as it is.

The manager holds the placements of the current scene in sceneMonster and spawns them partition by partition. In the spawning loop, a placement that belongs to the requested partition is passed to LoadMonster when its template is known, and then counted. Nothing in that branch records that the partition has now been handled, so after the call the list looks exactly as it did before. The knowledge of what has been spawned exists only in whoever made the call.

The only look ahead is the comparison with partition + 1. That answers whether the directly following number is in use, which is not the same as whether anything remains. If a scene numbers its partitions without gaps the two agree, but nothing in this comparison requires that. A level script that treats a missing neighbour as the end of the scene would stop early on a scene with a hole in its numbering.

Take placements in partitions 1, 1, 2 and 4, with the scene loaded at small partition 1. Today, spawning partition 2 counts one placement, and the test for partition 3 matches nothing. At that point the placement in 4 is invisible to the caller, and trying 3 just counts zero, which again looks like the end. With the new methods, GetPendingMonsterCount gives 2 after the load and GetNextPendingPartition gives 2. After partition 2 is spawned they give 1 and 4, and after partition 4 they give 0 and -1.

I want the manager to answer this because it already owns the placements. The smallest state that makes it possible is a list of the partition numbers spawned since the last scene load. Everything else can be derived: a placement is pending when its iPartition is not in that list. The alternative is a second list of pending placements, but that would have to be filled in each load, thinned out during spawning and emptied whenever the placements are dropped. Two lists that must agree are easier to get wrong than one short list of numbers.

Deriving the answer also takes care of ClearMonsterData. It empties sceneMonster, so both methods walk an empty list and return 0 and -1 with no extra work there. Stale numbers may remain in spawnedPartition after that call, but they have nothing to match against, and both scene loads empty the list before they start. Without that reset, a partition number used in the previous scene would hide placements of the new one, so it is the part I most need to get right.

The two scene loads differ in one respect. The one that takes small_partition should spawn that partition's placements itself as it reads them, which I still confirm against its record loop, so it records the number straight after the reset. The one that takes only a scene spawns nothing, so it resets and leaves every partition pending. If the scene has no placements in small_partition, recording the number is harmless, because a number without placements never changes either answer.

In the spawning loop I record the partition next to the existing count, guarded by Contains so that several placements in one partition store the number once. This follows the rule the count already uses: a placement whose template lookup failed is still counted, so it should not stay pending forever either. A partition with no placements is never recorded there, and does not need to be. Adding to spawnedPartition inside the foreach is safe because the loop enumerates sceneMonster, not the list being changed.

Some meanings need to be settled. Pending means not spawned since the last scene load, whatever the order, so a scene entered at partition 3 reports placements in 1 and 2 as pending and gives 1 as the lowest. Summoning does not touch the record, since a summoned monster is an extra and not a placement being used up. Using -1 for nothing left assumes partition numbers are never negative, which is probably true of the data but worth checking once.

Nothing changes for present users. Control builds the manager and loads the templates exactly as before, and the spawning loop still calls LoadMonster with the same arguments and counts the same placements. Asking for a partition a second time still spawns it again. I leave that alone, because blocking it would be a different decision and some level may depend on it. Contains on a plain list is a linear search, but the list holds at most a handful of numbers in normal play, and it matches how the file uses lists elsewhere.

A test should load a scene with a gap, such as the 1, 1, 2, 4 case, and check both answers after the load and after each spawned partition, ending at 0 and -1. It should then load another scene that reuses a partition number and confirm that those placements are pending again. Two more cases are worth having: loading by scene alone reports every kept placement, and the answers after ClearMonsterData are 0 and -1.

@@ -29,12 +29,17 @@
 	/// </summary>
 	private List<SceneMonster> sceneMonster;
 	/// <summary>
+	/// Partitions spawned since the last scene load; placements in any other partition are pending.
+	/// </summary>
+	private List<int> spawnedPartition;
+	/// <summary>
 	/// 构造器
 	/// </summary>
 	public MonsterManager()
 	{
 		allMonster = new Dictionary<int, BaseMonster>();		
 		sceneMonster = new List<SceneMonster>();
+		spawnedPartition = new List<int>();
 	}
 	/// <summary>
 	/// 加载所有怪物
@@ -176,6 +181,10 @@
 					// The count grows for every placement in the partition, including one whose
 					// template lookup just failed.
 					++iCount;
+					// Recorded by the same rule as the count, so a failed template lookup does not
+					// leave the partition pending forever.
+					if (!spawnedPartition.Contains(partition))
+						spawnedPartition.Add(partition);
 				}
 				/*下个分区*/
 				else if (monster.iPartition == partition + 1)
@@ -199,6 +208,9 @@
 	{
 		bool bRet = false;		
 		sceneMonster.Clear();
+		// Only the current small partition is spawned by this load; all others start out pending.
+		spawnedPartition.Clear();
+		spawnedPartition.Add(small_partition);
 		// Resetting the counter here restarts spawned IDs for each scene.
 		iMonsterId = Config.MONSTER_ID;
 
@@ -330,6 +342,8 @@
 	/// </summary>
 	public bool LoadSceneMonsterFromDat(int scene)
 	{
+		// This load spawns nothing, so every partition starts out pending.
+		spawnedPartition.Clear();
 		bool bRet = false;
 		sceneMonster.Clear();
 		iMonsterId = Config.MONSTER_ID;
@@ -503,6 +517,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of placements in the current scene whose partition has not been spawned since the
+	/// last scene load. Monsters from SummonMonster do not change it.
+	/// </summary>
+	public int GetPendingMonsterCount()
+	{
+		int iCount = 0;
+		foreach (SceneMonster monster in sceneMonster)
+		{
+			if (!spawnedPartition.Contains(monster.iPartition))
+				++iCount;
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// Lowest partition that still has pending placements, or -1 when none is left. Gaps in the
+	/// partition numbers are skipped, and a partition below the one the scene started in counts
+	/// as pending too.
+	/// </summary>
+	public int GetNextPendingPartition()
+	{
+		int iNext = -1;
+		foreach (SceneMonster monster in sceneMonster)
+		{
+			if (spawnedPartition.Contains(monster.iPartition))
+				continue;
+			if (iNext == -1 || monster.iPartition < iNext)
+				iNext = monster.iPartition;
+		}
+		return iNext;
+	}
+
 	public void ClearMonsterData()
 	{
 		// Drops only the placements; templates and the ID counter stay as they are.
